The cross-promotion icon breaks when it runs past the end of the promo list. If the package at the current pair is installed, or the user taps, the component moves `value` on by two without checking that another whole pair exists. The next run then indexes outside the array. The coroutine stops, the old icon stays on screen, and a second tap throws before anything happens.

When no further pair exists, or `value` does not point at one, the icon should hide itself, just as it does once the two-step limit is reached.

The Android and non-Android paths also carry two copies of the same download code, and they should share one.

The coroutine waits 0.2 seconds and reads the network reachability. It then splits on the platform. On Android it first asks the package manager whether `crossPromoArray[value+1]` is installed. If so, it counts a step and either starts a fresh run and raises `value` by two, or hides the object once `count` reaches two. If the app is not installed, it runs a full copy of the download-or-cache logic. The non-Android branch holds a second, line-for-line copy of that same download-or-cache logic. The only difference is that the Android copy carries comments about the 4x4 placeholder texture and about failed downloads.

`openUrl` has its own copy of the step logic. It opens the store page for `value+1`, bumps `count`, and while `count` is below two it clears the cache, raises `value` by two and starts a new run. Otherwise it hides the object.

Neither copy of the step logic asks whether the array holds another pair. Take an array of four entries, which is two pairs, with `value` set to 2 in the inspector. Tapping gives `count` 1, which is below two, so the cache is cleared, `value` becomes 4 and a run starts. After the wait, Android reads index 5, and other platforms read index 4 when a network seems reachable. Both throw an index-out-of-range exception inside the coroutine, and the run dies. `crossPromoTexture.texture` was never cleared, so the previous icon stays visible. A second tap calls `Application.OpenURL` with index 5 and throws before `count` moves, so the icon can never hide itself. The same happens when the installed-app skip lands past the end. It also happens when `value` is simply set too high, or when the array has an odd length and `value` points at the trailing lone address.

The fix is to put the step in one place and make it aware of the array. I will add a small static check that asks whether a whole pair, an address and a package name, starts at a given index. It returns false for negative indices and whenever `index + 1` is not below `AdConstants.crossPromoArray.Length`. That assumes `crossPromoArray` is a plain string array. It is read with square brackets everywhere and named as one, so it probably is, but it is worth confirming when building.

On top of that check sits a single step method used by both the installed-app skip and `openUrl`. It increments `count`. If `count` is still below two and a whole pair starts at `value + 2`, it raises `value` by two and reports that it moved. Otherwise it hides the object and reports that it did not. The two-step limit and the hide stay exactly as they are today. The only addition is that a missing next pair now counts as the end.

`openUrl` then opens the store page, asks the step method to move, and only if it moved clears `cachePromoIcon` and starts a new run. The order differs slightly from today, because the cache is now cleared after `value` changes rather than before. Nothing reads the cache in between, so the outcome is the same. The comment about clearing the cache stays with the line it explains.

For the installed-app skip on Android, the question is whether to keep starting a fresh coroutine or to loop inside the current one. A loop would read more naturally. However, each skip today costs another 0.2-second wait, because the fresh run starts with one, and timing-sensitive code may already depend on that delay. So I keep the fresh-run approach, and only the ordering changes. Today `StartCoroutine` runs first and `value` is raised afterwards. That only works because the new run yields on its wait before reading `value`, and a comment explains exactly that subtlety. With the step method raising `value` before `StartCoroutine` is called, the order no longer matters, and that comment goes.

This also lets the duplicated download code collapse. The Android branch becomes a single condition: on Android, and the package at `value+1` is installed. Its body only asks the step method to move and, if it moved, starts the next run. The existing `else` branch, which already has the non-Android copy at the right indentation, now serves every platform whenever there is no skip. The Android copy disappears. I move its two explanatory comments into the surviving copy so they are not lost. An Android device without the app installed therefore goes through exactly the same download, cache and no-internet logic as before, and logs the same strings.

One more guard belongs at the top of each run, right after the wait and before reachability is read. If no whole pair starts at `value`, the object hides itself and the run ends. This covers a bad inspector value and an odd-length array. It also protects the Android installed check, which reads `value+1` immediately afterwards. Because the step method already refuses to move past the last pair, this guard mainly catches bad starting states. Hiding is the same response the component already gives when it runs out of steps, so no new behaviour is invented.

The run that hides the object calls `SetActive(false)` and then `yield break`. Deactivating the GameObject would stop its coroutines anyway, but ending the run explicitly keeps the code honest. In the step method, a `false` return means the object has already been hidden, so the skip path and `openUrl` simply do nothing more.

Tracing the common case shows that behaviour is unchanged. Take four entries with `value` at 0. The guard passes, since index 1 is below 4. The icon downloads or is taken from the cache as before. A tap gives `count` 1, and a pair exists at 2 because 3 is below 4, so `value` becomes 2, the cache clears and the second icon loads. A second tap gives `count` 2, so the object hides. That is the same sequence as today. On Android with the first package installed, the run counts a step, `value` becomes 2, and a new run starts and waits another 0.2 seconds. Again this matches today.

The bad case is now clean. With four entries and `value` at 2, a tap gives `count` 1, but no pair starts at 4 because 5 is not below 4. The object hides, and no exception is thrown.

Callers notice only the edge cases. When the list runs out, the icon disappears instead of the coroutine throwing and leaving a stale, broken icon behind. On non-Android platforms an odd-length array with `value` on the last entry now hides at start instead of showing an icon whose tap would throw. `value`, `count`, `openUrl` and `cachePromoIcon` keep their names and meanings. The header comment needs a sentence about the new hide condition.

Tests should pin down three things. A single pair plus one tap hides the object without an exception. A `value` past the end hides the object after the first wait. The existing two-pair sequence still shows the first icon, then the second, then hides on the second tap. A test that sets `cachePromoIcon` by hand should still see it shown, because the cache path is untouched.

@@ -3,7 +3,8 @@
  * at index value and a package name at value+1. After a short wait it downloads the image when a
  * network seems reachable and nothing is cached, or reuses the static cached texture; on Android
  * an already installed app is skipped for the next pair. Tapping opens the store page and advances
- * a pair; once count reaches two, the object is hidden instead.
+ * a pair; once count reaches two, or when the array holds no further whole pair, the object is
+ * hidden instead. A run that finds no whole pair at value hides the object as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,27 @@
 	}
 	int count;
 
+	/// <summary>
+	/// Counts one more step and moves value to the next pair while fewer than two steps were taken
+	/// and the array still holds that pair; otherwise hides the object. Returns whether it moved.
+	/// </summary>
+	bool advancePair (){
+		count++;
+		if (count < 2 && hasPair (value + 2)) {
+			value = value + 2;
+			return true;
+		}
+		gameObject.SetActive(false);
+		return false;
+	}
+
 	IEnumerator LoadandSetTexture (){
 		yield return new WaitForSeconds(0.2F);	
+		// Without a whole pair at value there is nothing to show or open.
+		if (!hasPair (value)) {
+			gameObject.SetActive(false);
+			yield break;
+		}
 		bool internetPossiblyAvailable;
 
 		switch (Application.internetReachability)
@@ -45,22 +65,16 @@
 			break;
 		}
 				
-		if (Application.platform == RuntimePlatform.Android) {
-			// An installed app starts a new run for the next pair; value is raised after
-			// StartCoroutine, whose run first waits 0.2 seconds, so it reads the new index.
-			if(checkPackageAppIsPresent(AdConstants.crossPromoArray[value+1]))
-			{
-				count++;
-				if(count<2)
-				{
-					StartCoroutine (LoadandSetTexture());
-					value = value+2;
-				}
-				else
-				{
-                    gameObject.SetActive(false);
-                }
-			} else if (internetPossiblyAvailable && cachePromoIcon == null) {
+		if (Application.platform == RuntimePlatform.Android && checkPackageAppIsPresent(AdConstants.crossPromoArray[value+1])) {
+			// An installed app is skipped: a new run starts for the next pair while one is left,
+			// otherwise the object is hidden.
+			if (advancePair ()) {
+				StartCoroutine (LoadandSetTexture());
+			}
+		
+
+		} else {
+			if (internetPossiblyAvailable && cachePromoIcon == null) {
 				url = AdConstants.crossPromoArray [value];
 				if (url != string.Empty) {
 					Texture2D tex;
@@ -86,49 +100,17 @@
 			} else {
 				Debug.Log ("no internet");
 			}
-		
-
-		} else {
-			if (internetPossiblyAvailable && cachePromoIcon == null) {
-				url = AdConstants.crossPromoArray [value];
-				if (url != string.Empty) {
-					Texture2D tex;
-					tex = new Texture2D (4, 4, TextureFormat.DXT1, false);
-					using (WWW www = new WWW (url)) {
-						yield return www;
-						if (string.IsNullOrEmpty (www.error)) {
-							www.LoadImageIntoTexture (tex);
-							crossPromoTexture.texture = tex;
-							cachePromoIcon = tex;
-						}
-					}
-				} else {
-					Debug.Log ("no url found");
-				}
-			} else if (cachePromoIcon != null) {
-				Debug.Log ("icon available");
-				crossPromoTexture.texture = cachePromoIcon;
-			} else {
-				Debug.Log ("no internet");
-			}
 		}
 	}
 
 	public void openUrl(){
 		Application.OpenURL("https://play.google.com/store/apps/details?id="+AdConstants.crossPromoArray[value+1]);
-		count++;
-		if(count<2)
-		{
+		if (advancePair ()) {
 			// The cache is cleared so the next run downloads the next pair's icon instead of
 			// reusing this one.
 			cachePromoIcon = null;
-			value = value+2;
 			StartCoroutine (LoadandSetTexture());
 		}
-		else
-		{
-            gameObject.SetActive(false);
-        }
 	}
 
 	/// <summary>
@@ -136,6 +118,13 @@
 	/// is reused until openUrl clears it.
 	/// </summary>
 	public static Texture2D cachePromoIcon;
+
+	/// <summary>
+	/// Whether crossPromoArray holds a whole pair (image address and package name) starting at index.
+	/// </summary>
+	static bool hasPair (int index){
+		return index >= 0 && index + 1 < AdConstants.crossPromoArray.Length;
+	}
 
 	/// <summary>
 	/// Asks Android's PackageManager for every installed package through JNI and compares names
